In the business-object column, filled and empty slots must have the same height and divider, but each spells out that styling separately. A change to one can silently misalign the grid. Keep the shared styling in one place, with the rendered markup unchanged.

The loop renders a slot in one of two ways. When InputOutputs holds an entry with the same ElementId, it builds a grey box with a name; otherwise it emits one static placeholder string. Both carry the same divider div, followed by the same line break and indentation, and both boxes start with the classes w-full mx-4 relative z-[1] px-3 h-10. Only a comment says the two must agree. If someone changes h-10 to h-12 in the filled box alone, the empty slots keep the old height and entries no longer line up by position.

I put the divider markup and the common box classes into two private constants and let both branches use them. Merging the branches into one element sequence is tempting, but the outer wrappers differ, justify-center against justify-around, and the placeholder is a single markup frame while the filled slot is built from elements. Merging would either alter the output or need extra conditions, so I leave both wrappers and all sequence numbers as they are. Constants also keep the concatenation at compile time, so rendering does no extra string work.

For a matching entry, the box class is today the full literal ending in border border-transparent; afterwards it is the shared classes plus a suffix that starts with a space, which gives the identical string. For an entry without a match, the placeholder still comes out as the justify-around wrapper, the divider, the line break with its indentation, and an empty div with class w-full mx-4 relative z-[1] px-3 h-10. The leading space in the suffix matters, because without it h-10 and rounded would fuse into one class. I also keep every class name whole inside a literal, since the stylesheet build probably scans sources for them.

The placeholder comment should now point to the shared pieces. A test should render AllInputOutputs A, B, C with InputOutputs B and pin the exact markup of a blank, B, and a blank.

@@ -28,6 +28,10 @@
     [Parameter] public ImmutableList<ProcessJourneyRelation> AllInputOutputs { get; init; } = ImmutableList<ProcessJourneyRelation>.Empty;
     [Parameter] public ImmutableList<ProcessJourneyRelation> InputOutputs { get; init; } = ImmutableList<ProcessJourneyRelation>.Empty;
 
+    // Shared by filled and empty slots, so that both keep the same height and divider line.
+    private const string DividerMarkup = "<div class=\"h-px bg-trueGray-200 absolute inset-0 m-auto\"></div>\r\n                        ";
+    private const string SlotBoxClasses = "w-full mx-4 relative z-[1] px-3 h-10";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -50,9 +54,9 @@
             {
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "relative flex items-center justify-center");
-                builder.AddMarkupContent(11, "<div class=\"h-px bg-trueGray-200 absolute inset-0 m-auto\"></div>\r\n                        ");
+                builder.AddMarkupContent(11, DividerMarkup);
                 builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "w-full mx-4 relative z-[1] px-3 h-10 rounded bg-trueGray-100 text-trueGray-600 flex items-center border border-transparent");
+                builder.AddAttribute(13, "class", SlotBoxClasses + " rounded bg-trueGray-100 text-trueGray-600 flex items-center border border-transparent");
                 builder.OpenElement(14, "span");
                 builder.AddAttribute(15, "class", "text-sm font-semibold truncate");
                 // The name shown comes from the AllInputOutputs entry, not from the matching
@@ -64,9 +68,12 @@
             }
             else
             {
-                // The placeholder keeps the h-10 height and the divider, so it takes the same
-                // space as a filled slot.
-                builder.AddMarkupContent(17, "<div class=\"relative flex items-center justify-around\"><div class=\"h-px bg-trueGray-200 absolute inset-0 m-auto\"></div>\r\n                        <div class=\"w-full mx-4 relative z-[1] px-3 h-10\"></div></div>");
+                // The placeholder uses the same divider and box classes as a filled slot, so it
+                // takes the same space.
+                builder.AddMarkupContent(17,
+                    "<div class=\"relative flex items-center justify-around\">"
+                    + DividerMarkup
+                    + "<div class=\"" + SlotBoxClasses + "\"></div></div>");
             }
         }
         builder.CloseElement();
